SQLQueryBuilder cannot express a sort order. The statement it creates ends after the WHERE clause, so rows come back in whatever order the database picks, and callers must sort in memory or append text to the finished query.

Let callers request sorting through `AddOrdering( tableName, fieldName, direction )`, with the direction taken from `SQLQueryBuilder.SortDirectionEnum`. The first column added is the primary sort. Ordering by a table that is neither the return table nor a joined one should raise an `InvalidOperationException` from `CreateQuery` and leave `Params` untouched. Queries without an ordering must come out exactly as today.

The template in `selectText` has four slots: the select list, the table after FROM, the joins and the WHERE clause. Nothing follows the fourth slot, and `CreateQuery` passes exactly four values to `string.Format`. There is no way to tell the builder how the rows should be sorted, and SQL promises no row order unless the statement asks for one.

A caller who needs sorted rows therefore has two poor choices. It can sort after loading, which is wasteful and hard to combine with any limit on the number of rows, or it can glue an ORDER BY onto the string that `CreateQuery` returns. The second choice means repeating outside the builder the table-dot-field notation that the builder is there to produce, so the clause belongs here.

I add a fifth slot directly after the fourth, because ORDER BY has to follow WHERE. The existing template has no separator between the joins and the WHERE slot, so each clause brings its own leading line break. I keep to that: the new clause starts with `Environment.NewLine` and is an empty string when no ordering has been requested. An empty fifth value leaves the formatted text the same as the four-slot template gives, which is what protects existing callers.

For the public side I considered exposing a bare `ArrayList`, in the way `Filters` is held. That would let anything be put into the list and would only fail later, on a cast. Nothing obliges a new member to inherit that weakness, so `AddOrdering` takes typed arguments and the entry class stays private. It also keeps the constructor that takes the return value and the filters as it is, so code that builds a query today needs no change.

The direction could be a `bool`, but a call ending in `true` tells a reader nothing. A nested enum with `Ascending` and `Descending` reads properly at the call site. The join code probably has the same convention already, with its own nested type for the kind of join, so the name `SortDirectionEnum` should look familiar. I write DESC only for descending columns, because ascending is the SQL default and the shorter text is just as exact.

Order of calls has to mean something. With several sort columns, the first is the primary sort and each later one only breaks ties. Appending to a list and walking it by index gives that directly, and the doc comment on `AddOrdering` states it so that nobody has to guess.

The builder knows every table that can legally appear in the clause: the return table and the tables named by joins. An ordering on any other table yields a statement the database will reject with an error far from the mistake. I would rather stop in `CreateQuery` with an `InvalidOperationException` that names the column. The check looks at the joined table of each `JoinEntry` and not at its left side, since a left table that is neither selected from nor joined is not in the statement either.

That check cannot sit in `AddOrdering`. `Filters` is a live list, and a caller may well add the ordering first and the join afterwards. Refusing at that moment would force a call sequence that has no real reason behind it. By the time `CreateQuery` runs, the set of joins is the one that will be written out, so that is the right time to judge.

Table names are compared without regard to case, using the invariant culture. Many databases treat `customer` and `Customer` as one table, and a check stricter than the database would refuse working queries. The invariant culture keeps the result the same on every machine, including those whose language has unusual casing rules for the letter i. On a case-sensitive database a wrongly cased name still gets through to the server, which reports it as it would without the check. This needs `System.Globalization` among the imports.

`Params` deserves care. The comment above `paramList` says that it is never cleared, and the comment in `CreateQuery` says that `processWhereClause` runs last and fills it. If the ordering were built as the fifth argument of `string.Format`, it would run after the WHERE clause, and a refused ordering would leave values behind in `Params`. A caller who then added the missing join and tried again would have more values than markers. So I build the ordering into a local variable before the format call. The WHERE clause remains the last thing to run, and I reword the comment to say why the sequence matters.

Take a return table `Customer` with no joins and no filters. Today the text ends in `FROM Customer`, whatever sorting the caller has in mind. After `AddOrdering( "Customer", "Name", SortDirectionEnum.Ascending )` and then `AddOrdering( "Customer", "Id", SortDirectionEnum.Descending )`, the same query ends in `FROM Customer`, a line break and `ORDER BY Customer.Name, Customer.Id DESC`. The loop writes the keyword before index 0 and a comma before every later index, so no separator is left at the end.

Now take the same query with an ordering on `Region.Name` and no join to `Region`. `isTableInQuery` finds no match, and `CreateQuery` throws with the text `Cannot order by Region.Name because Region is neither the return table nor a joined table`. Once a `JoinEntry` whose table is `Region` is in `Filters`, the same builder produces `ORDER BY Region.Name`. `Params` holds only the values of the successful call, because the failed one never reached the WHERE clause.

Some things I leave alone on purpose. Both names go into the statement as they stand, so the doc comment asks for fixed identifiers. Adding the same column twice writes it twice; some databases object to that, but dropping it silently would hide a mistake by the caller. Orderings also stay on the builder between calls, so a second `CreateQuery` writes the same clause again, which fits an object whose filters persist too.

Tests should pin five things. A query without orderings must match the present output character for character, with and without a WHERE clause. Two orderings must keep their call order, with DESC only where requested. With both a filter and an ordering, ORDER BY must come after the last condition and `Params` must be unaffected by it. An ordering added before its join must be accepted, as must one whose table name differs only in case. A refused ordering must throw and leave `Params.Count` as it was, even when a filter with values is present.

@@ -3,20 +3,47 @@
  * CreateQuery fills the template with the select list, the FROM table, join clauses built from
  * JoinEntry filters, and a WHERE clause built from filters of exactly type FilterEntry; it ignores
  * other filter types. Each WHERE condition gets a ? marker, and its value is appended to Params in
- * the same order.
+ * the same order. Sort columns given to AddOrdering end the statement as an ORDER BY clause.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Solvetix.Core.Data.QueryBuilder
 {
 	public class SQLQueryBuilder
 	{
-		private const string selectText = "SELECT {0}FROM {1}{2}{3}";
+		/// <summary>
+		/// Direction of one sort column in the ORDER BY clause.
+		/// </summary>
+		public enum SortDirectionEnum
+		{
+			Ascending,
+			Descending
+		}
+		/// <summary>
+		/// One sort column. Its position in the list of orderings is its sort priority.
+		/// </summary>
+		private class OrderingEntry
+		{
+			public readonly string TableName;
+			public readonly string FieldName;
+			public readonly SortDirectionEnum Direction;
+
+			public OrderingEntry( string tableName, string fieldName, SortDirectionEnum direction )
+			{
+				TableName = tableName;
+				FieldName = fieldName;
+				Direction = direction;
+			}
+		}
+
+		private const string selectText = "SELECT {0}FROM {1}{2}{3}{4}";
 
 		private ReturnValueEntry _ReturnValue = null;
 		private ArrayList _Filters = new ArrayList();
+		private ArrayList _Orderings = new ArrayList();
 		/// <summary>
 		/// This list is never cleared, so a second CreateQuery call appends every value again after
 		/// the first call's values.
@@ -37,6 +64,16 @@
 			_ReturnValue = returnValue;
 			foreach( FilterEntry filter in filters )
 				_Filters.Add( filter );
+		}
+
+		/// <summary>
+		/// Adds a sort column after those already added, so the first call gives the primary sort.
+		/// Both names are written into the statement as they stand, so pass only fixed identifiers.
+		/// CreateQuery checks the table, so its join may still be added to Filters after this call.
+		/// </summary>
+		public void AddOrdering( string tableName, string fieldName, SortDirectionEnum direction )
+		{
+			_Orderings.Add( new OrderingEntry( tableName, fieldName, direction ) );
 		}
 
 		private string processJoins()
@@ -80,6 +117,22 @@
 			}
 			return b.ToString();
 		}
+		/// <summary>
+		/// True for the return table and for every joined table. Case is ignored, because many
+		/// databases ignore it in table names.
+		/// </summary>
+		private bool isTableInQuery( string tableName )
+		{
+			if( string.Compare( ReturnValue.TableName, tableName, true, CultureInfo.InvariantCulture ) == 0 )
+				return true;
+			foreach( FilterEntry filter in Filters )
+			{
+				JoinEntry join = filter as JoinEntry;
+				if( join != null && string.Compare( join.TableName, tableName, true, CultureInfo.InvariantCulture ) == 0 )
+					return true;
+			}
+			return false;
+		}
 		private string processReturnFields()
 		{
 			StringBuilder b = new StringBuilder();
@@ -104,6 +157,28 @@
 				if( Filters[k].GetType() == typeof( FilterEntry ) )
 					return true;
 			return false;
+		}
+		/// <summary>
+		/// Gives an empty string when no ordering was added.
+		/// </summary>
+		private string processOrderBy()
+		{
+			StringBuilder b = new StringBuilder();
+			for( int i = 0; i < _Orderings.Count; i++ )
+			{
+				OrderingEntry ordering = _Orderings[i] as OrderingEntry;
+				string column = ordering.TableName + "." + ordering.FieldName;
+				if( !isTableInQuery( ordering.TableName ) )
+					throw new InvalidOperationException( "Cannot order by " + column + " because " + ordering.TableName + " is neither the return table nor a joined table" );
+				if( i == 0 )
+					b.Append( Environment.NewLine + "ORDER BY " );
+				else
+					b.Append( ", " );
+				b.Append( column );
+				if( ordering.Direction == SortDirectionEnum.Descending )
+					b.Append( " DESC" );
+			}
+			return b.ToString();
 		}
 		private string processWhereClause()
 		{
@@ -140,8 +215,10 @@
 		public string CreateQuery()
 		{
 			string ret = selectText;
-			// processWhereClause is the last argument, so it runs last and fills Params.
-			ret = string.Format( ret, this.processReturnFields(), ReturnValue.TableName, this.processJoins(), this.processWhereClause() );
+			// processWhereClause must run last, because it fills Params. The ordering is built
+			// before it, so that a refused ordering leaves Params as it was.
+			string orderBy = this.processOrderBy();
+			ret = string.Format( ret, this.processReturnFields(), ReturnValue.TableName, this.processJoins(), this.processWhereClause(), orderBy );
 			return ret;
 		}
 	}
